The search debounce setting (Search/DebounceSeconds) accepts any float. A negative number or a value like 30 goes straight to the craft menu's rebuild scheduler. A typo in the config file can then make search rebuild oddly, or appear frozen for many seconds after each keystroke. The setting should have a sensible accepted range, zero to one second, that is enforced whenever it is loaded or changed. The default of 0.12 and the key must stay exactly as they are.

Today `SearchDebounce` is bound with a plain string description: `cfg.Bind("Search", "DebounceSeconds", 0.12f, "...")`. BepInEx therefore stores and returns whatever float the user writes. The craft menu reads it as `LayoutBuilder.Runner.ScheduleRebuild(TabSecretSettings.SearchDebounce.Value)` on every search input, with no check of its own. Nothing between the config file and the scheduler limits the value. It is the only numeric setting in the class, and the only one where an odd value quietly degrades behaviour instead of switching a feature on or off.

I want the limit to live in the settings class itself, not in the caller. BepInEx already has a way to do this: a `ConfigDescription` carrying an `AcceptableValueRange<float>`. Once an entry has such a range, the `Value` setter clamps every value that comes in. That covers the default, the value parsed from the file and anything a config editor sets at runtime. A config manager will probably also show the entry as a slider with those bounds. The other options are worse. Clamping in the craft menu would leave the stored value wrong and spread the rule across files. Clamping once after Bind would miss changes made later at runtime. The `ConfigDescription` overload of `Bind` lives in `BepInEx.Configuration`, which the file already imports, so no new import is needed.

The bounds are zero and one second. Zero is a meaningful choice: it rebuilds on every keystroke. Anything above a second makes the field feel broken. I keep the bounds as named constants on the class so the numbers are written once, next to a comment that says why. They are `const`, so they exist before Bind runs. That makes the header's "every field stays null until Bind has run" slightly false, so I reword it to talk about entries and add a sentence about ranges. The comment above the `SearchDebounce` binding also gains a line saying the value is clamped.

The section, the key, the 0.12 default and the description text all stay as they are, so existing config files keep their entry. BepInEx adds an "acceptable value range" comment above the entry when it rewrites the file. A stored value outside the range is clamped when it loads, and the clamped value is probably written back on the next save. That rewrite is intended.

Some examples. A stored value of -0.5 today gives `ScheduleRebuild(-0.5f)`; with the range it gives 0. A stored 30 today delays every search rebuild by thirty seconds; now it becomes 1. The default 0.12 and anything else between 0 and 1 pass through unchanged. Every existing caller still gets a float from `SearchDebounce.Value`, so its code is untouched. The boolean and `KeyCode` entries are not affected.

A test should bind against a temporary `ConfigFile`. It should check that the default is still 0.12 and that setting -1 reads back as 0. It should check that setting 5 reads back as 1 and that 0.5 stays 0.5. It should also check that the entry's description reports an `AcceptableValueRange<float>` with the constants as its bounds.

@@ -1,6 +1,8 @@
 /*
- * Holds the mod's BepInEx settings as static entries, all created in one pass by Bind. Every field
- * stays null until Bind has run, so reading an entry's Value earlier throws.
+ * Holds the mod's BepInEx settings as static entries, all created in one pass by Bind. Every entry
+ * stays null until Bind has run, so reading an entry's Value earlier throws. Numeric entries carry
+ * an accepted range that BepInEx enforces whenever a value is loaded from the file or set at
+ * runtime.
  */
 namespace Brimevel.TabSecret.Configuration;
 
@@ -9,6 +11,14 @@
 
 internal static class TabSecretSettings
 {
+        /// <summary>
+        /// Accepted bounds, in seconds, for Search/DebounceSeconds. Zero rebuilds the list on every
+        /// keystroke; anything above a second makes the search field look unresponsive. Values
+        /// outside these bounds are clamped by BepInEx.
+        /// </summary>
+        public const float SearchDebounceMin = 0f;
+        public const float SearchDebounceMax = 1f;
+
         public static ConfigEntry<bool> RepairAll;
         public static ConfigEntry<bool> ChestLearning;
         public static ConfigEntry<float> SearchDebounce;
@@ -31,9 +41,13 @@
             ChestLearning = cfg.Bind("General", "ChestLearning", true,
                 "Изучать рецепты от предметов в открытом сундуке / Learn recipes from items in an open chest");
             // The field name differs from its key: the stored entry is Search/DebounceSeconds, a
-            // value in seconds that defaults to 0.12.
+            // value in seconds that defaults to 0.12. BepInEx clamps whatever the file or a config
+            // editor supplies into [SearchDebounceMin, SearchDebounceMax], so a negative or huge
+            // number never reaches the rebuild scheduler.
             SearchDebounce = cfg.Bind("Search", "DebounceSeconds", 0.12f,
-                "Задержка пересборки списка при вводе в поиск / Delay before the list is rebuilt while typing");
+                new ConfigDescription(
+                    "Задержка пересборки списка при вводе в поиск / Delay before the list is rebuilt while typing",
+                    new AcceptableValueRange<float>(SearchDebounceMin, SearchDebounceMax)));
             VerboseLog = cfg.Bind("Debug", "VerboseLog", false, "Подробный лог / Verbose log");
             SortButton = cfg.Bind("Inventory", "SortButton", true,
                 "Кнопки сортировки инвентаря и сундука / Sort buttons for the inventory and the chest");
